The asset detail panel always shows a synergy title, even for an asset that has no synergies, so the player sees a heading with nothing beneath it. The description and the evolution buttons already appear only when there is something to show. Let the synergy section adapt in the same way: no title when the asset has no rule sets, and unchanged display when it has some.

The panel builds its synergy part in two independent steps. It first creates a ContentControl with the DetailWindow.BoxHeader.Synergy style and the DetailWindowSynergyTitle text, and adds it to VisualChildren with no condition. Only then does it walk asset.GetRules() and add one SynergyControl per rule set. Nothing connects the two, so the title cannot know whether any synergy follows it. The summary at the top of the file describes the description as optional and the evolution buttons as present only when evolutions are advertised, which makes the synergy title the odd one out.

Take an asset whose GetRules() yields nothing. Today the title is added and the loop body never runs, so one child appears: a heading with a top margin of 6 and no content below it. With the new check, neither the title nor any control is added, and the panel gains no children from this section. For an asset with two rule sets, both versions add the title and then two SynergyControl instances, in the order GetRules() returns them. Which assets really come without rule sets still has to be checked against the game data, but the panel should cope with them regardless.

I read the rule sets into a list once and use it for both the check and the loop. Calling GetRules() twice, once to test and once to iterate, would be shorter, but it would do the work twice if the result is built on demand, and the two answers could in principle differ. The loop already declares its element as IRuleSet, so I cast to that same type before making the list. The objects themselves stay the same, which matters because each handle is matched by comparing r.Set with ruleSet.

The alternative is to add the title inside the loop on the first pass, but that needs a flag and hides a simple condition. I also leave the loop outside the new condition: over an empty list it does nothing, so nesting it would only add indentation. The title keeps its style, text and margin. The constructor is untouched, so the detail window, which creates this control with its model and the action pump, needs no change. The file summary does have to change, since it should say that the synergy title depends on there being rule sets.

A test should load the control for an asset without rule sets and confirm that no child carries the synergy header style. A second case with one or more rule sets should pin down that exactly one title comes first, followed by one SynergyControl per rule set in the original order. The children are created in OnLoad and reflect the state at load time, so the rule sets must be in place before the control loads; one gained later does not bring the title back by itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the lower detail panel for a nature asset. The panel holds a row of stat icons chosen by
  * the asset's concrete type, an optional description, an activation panel for mines, a synergy
- * control for each rule set, and evolution buttons when the definition advertises evolutions. The
+ * title followed by a control for each rule set when the asset has any rule sets, and evolution
+ * buttons when the definition advertises evolutions. The
  * constructor only stores the asset and the action pump and sets the style. All child controls are
  * created in OnLoad, so they show the asset's state at load time. The action pump is used only by
  * the evolution buttons.
@@ -137,19 +138,25 @@
 				VisualChildren.Add(panel);
 			}
 				
-			// Create Synergy
-			var header = new ContentControl
+			// Create Synergy. The rule sets are read once, so the check and the loop below work on
+			// the same ones. An asset without rule sets gets no header, rather than a header with
+			// nothing beneath it.
+			var ruleSets = asset.GetRules().Cast<IRuleSet>().ToList();
+			if (ruleSets.Any())
 			{
-				Style = "DetailWindow.BoxHeader.Synergy",
-				Content = new TextBlock(L.Get(LK.DetailWindowSynergyTitle)),
-				Margin = new Vector4(0, 6, 4, 0)
-			};
-			VisualChildren.Add(header);
+				var header = new ContentControl
+				{
+					Style = "DetailWindow.BoxHeader.Synergy",
+					Content = new TextBlock(L.Get(LK.DetailWindowSynergyTitle)),
+					Margin = new Vector4(0, 6, 4, 0)
+				};
+				VisualChildren.Add(header);
+			}
 
 			// Each rule set is paired with the handle whose Set is that same object.
 			// FirstOrDefault returns null when the asset has no handle for the set, and that null
 			// is passed to SynergyControl.
-			foreach (IRuleSet ruleSet in asset.GetRules())
+			foreach (IRuleSet ruleSet in ruleSets)
 			{
 				var synergy = new SynergyControl(ruleSet, asset.RuleHandles.FirstOrDefault(r => r.Set == ruleSet));
 				VisualChildren.Add(synergy);
